Reading a variable, constraint or cone name from a task repeats the same steps three times: ask the native layer for the name length, allocate a buffer one byte longer for the terminating zero, copy the name into it, and decode it from UTF-8. Only one of the three copies explains why the buffer is one byte longer. If the sizing or decoding ever needs to change, all three have to be changed the same way. The name getters should share one implementation. Their signatures, locking, results and error handling must stay exactly as they are.

The three public name getters, getvarname, getconname and getconename, all have the same body. Each takes the task lock and reads Native into a local. It calls the matching native length function with an out parameter and passes the result code to handle_res. It then allocates a byte array of len + 1, calls the matching native name function with that size and buffer, checks the result again, and returns Utils.UTF8_to_String of the buffer. Only the pair of native functions changes between them. The comment "One more byte for the terminating zero." appears only in getvarname, so the other two rely on the reader to spot the parallel.

The weakness is the usual one with copied code. The buffer sizing and the decoding are repeated three times. A later change to how names are read has to be made three times, with nothing to catch one that is missed. The model code prints every variable, constraint and cone name through these getters, so all three paths are used.

I want one private method to own the sequence. It takes the item index and the two native operations as parameters. Each public getter then states only which pair of native functions it uses. A plain Func or Action cannot express the length call, because that call returns its value through an out parameter. So I declare two small private delegate types. One matches the length call: the native handle, an index and an out int, returning rescode. The other matches the name call: the handle, an index, a size and a byte array, returning rescode. The return type has to be rescode, because today the results are assigned to a rescode local. An enum has no implicit conversion from int, so these native functions already return rescode.

I do not bind the native functions directly as method groups. Method-group conversion needs their declared parameter types to match the delegate exactly, and I would be assuming details of the P/Invoke declarations. Lambdas are safer. Each lambda calls the native function with exactly the same arguments the getter passes today: the handle, the index and out len, or the handle, the index, the size and the byte array. So whatever those declarations are, the calls compile as they do now.

The length lambda needs explicitly typed parameters because of the out parameter. The name lambda can leave its parameter types to be inferred. The parameter names in the lambdas must not clash with the getter parameters. getconname and getconename take a parameter called i, and older compilers reject a lambda parameter that shadows an enclosing one. So I use t, k and l for the length call and t, k, size and buf for the name call. I call the helper getitemname and the delegates namelenfunc and namefunc, in the lowercase style of the file. I avoid a plain getname, because a general name getter could plausibly exist elsewhere in the class.

The lock moves into the helper. The lock was taken inside each getter and is still taken around both native calls, on the same object. Native is still read once per call while the lock is held. The two handle_res calls keep their order, so a failing length call still throws before any buffer is allocated, as it does now. The lambdas are called synchronously inside the helper and run within the locked region. Taking the lock again from the getter is unnecessary. I leave the getters without their own lock statement because the helper already has one, and re-entering a lock on the same thread would be harmless anyway.

The comment about the terminating zero moves into the helper, where it now explains the sizing for all three getters. The doc comments of the public getters stay as they are, because their behaviour does not change. I add a short doc comment to the helper, matching the summary and param style used throughout the file. I place the helper and its delegates after getconename, so the three getters stay together in their current order.

For an example, take constraint 2 named "c2". Today getconname(2) gets len 2 from MSK_XX_getconnamelen, allocates three bytes, and has MSK_XX_getconname fill them with "c2" and a zero byte. UTF8_to_String then yields "c2". Under the shared path, getitemname(2, ...) makes the same two native calls with the same arguments: index 2, then size 3 and a three-byte buffer. It returns "c2". For an unnamed variable 0, len is 0 today and the buffer is a single zero byte. The shared path allocates the same one byte and decodes the same result.

The edge cases carry over unchanged. An out-of-range index makes the length call return an error code, and handle_res throws the same exception at the same point as before. A multibyte UTF-8 name is handled as before, because len comes from the native layer in bytes and the buffer is still sized from it. No public signature changes, so calls such as task.getvarname(i) in the model code compile and return the same strings. The setters and the other getters in the file are not involved.

A test should create a task with a few variables, constraints and cones and set names on them through putvarname, putconname and putconename, including one non-ASCII name and one item left unnamed. It should check that each getter returns the stored string, or an empty string for the unnamed item. It should also check that an index past the end still raises the error that handle_res raises today, for each of the three getters. That makes sure every getter is paired with its own native length and name functions and no pair was swapped.

@@ -363,54 +363,51 @@
         /// <param name="j">Index of the variable.</param>
         public String getvarname(int j)
         {
+            return getitemname(j,
+                (IntPtr t, int k, out int l) => MSK_XX_getvarnamelen(t, k, out l),
+                (t, k, size, buf) => MSK_XX_getvarname(t, k, size, buf));
+        }
+        /// <summary>
+        /// Obtains the name of a constraint.
+        /// </summary>
+        /// <param name="i">Index of the constraint.</param>
+        public String getconname(int i)
+        {
+            return getitemname(i,
+                (IntPtr t, int k, out int l) => MSK_XX_getconnamelen(t, k, out l),
+                (t, k, size, buf) => MSK_XX_getconname(t, k, size, buf));
+        }
+        /// <summary>
+        /// Obtains the name of a cone.
+        /// </summary>
+        /// <param name="i">Index of the cone.</param>
+        public String getconename(int i)
+        {
+            return getitemname(i,
+                (IntPtr t, int k, out int l) => MSK_XX_getconenamelen(t, k, out l),
+                (t, k, size, buf) => MSK_XX_getconename(t, k, size, buf));
+        }
+        private delegate rescode namelenfunc(IntPtr task, int index, out int len);
+        private delegate rescode namefunc(IntPtr task, int index, int size, byte[] name);
+
+        /// <summary>
+        /// Obtains the name of a problem item through the given native length and name functions.
+        /// </summary>
+        /// <param name="index">Index of the item.</param>
+        /// <param name="getlen">Obtains the length of the name.</param>
+        /// <param name="getname">Copies the name into a buffer of the given size.</param>
+        private String getitemname(int index, namelenfunc getlen, namefunc getname)
+        {
             lock (this)
             {
                 int len;
                 rescode res = rescode.ok;
                 IntPtr task = Native;
-                res = MSK_XX_getvarnamelen(task, j, out len);
+                res = getlen(task, index, out len);
                 handle_res(res);
                 // One more byte for the terminating zero.
                 byte[] _name = new byte[len + 1];
-                res = MSK_XX_getvarname(task, j, len + 1, _name);
-                handle_res(res);
-                return Utils.UTF8_to_String(_name);
-            }
-        }
-        /// <summary>
-        /// Obtains the name of a constraint.
-        /// </summary>
-        /// <param name="i">Index of the constraint.</param>
-        public String getconname(int i)
-        {
-            lock (this)
-            {
-                int len;
-                rescode res = rescode.ok;
-                IntPtr task = Native;
-                res = MSK_XX_getconnamelen(task, i, out len);
-                handle_res(res);
-                byte[] _name = new byte[len + 1];
-                res = MSK_XX_getconname(task, i, len + 1, _name);
-                handle_res(res);
-                return Utils.UTF8_to_String(_name);
-            }
-        }
-        /// <summary>
-        /// Obtains the name of a cone.
-        /// </summary>
-        /// <param name="i">Index of the cone.</param>
-        public String getconename(int i)
-        {
-            lock (this)
-            {
-                int len;
-                rescode res = rescode.ok;
-                IntPtr task = Native;
-                res = MSK_XX_getconenamelen(task, i, out len);
-                handle_res(res);
-                byte[] _name = new byte[len + 1];
-                res = MSK_XX_getconename(task, i, len + 1, _name);
+                res = getname(task, index, len + 1, _name);
                 handle_res(res);
                 return Utils.UTF8_to_String(_name);
             }
